Double-clicking a column in either list of the report column picker does nothing, so every transfer takes a selection and a trip to a button. A left double-click on a row should do what that list's add or remove button does; double-clicking empty space should change nothing.

The constructor only runs InitializeComponent, and nothing in it reacts to a double-click on m_lstAllColumns or m_lstSelectedColumns. The transfer itself lives in click handlers that walk a list's selection: sp_RemoveColumn_Click loops over m_lstSelectedColumns.SelectedItems, and m_sbAddColumn_Click is its counterpart for the other list. In a picker made of two lists, a double-click on a row is the gesture people try first, and here it only leaves the row selected.

I want the double-click to go through those same two handlers instead of moving the column itself. They already own the index and visibility bookkeeping, and a second copy of it could drift. MouseEventArgs derives from EventArgs, so the arguments can be passed straight on. I attach the events in the constructor, after InitializeComponent, because the list fields have to exist by then. The report grid code creates this control with the parameterless constructor and then calls RebindControl, and neither signature changes.

The case that needs care is the blank area under the last row. A plain double-click event fires there too, and forwarding it would move whatever happens to be selected. So I ask the list which row lies under the pointer and go on only for an index of 0 or more, and only for the left button. Take the right list with row 1 selected. A left double-click on row 1 does nothing today; with the change IndexFromPoint gives 1 and the remove loop runs for that one column. A double-click below the rows gives -1, and the column stays where it is.

Because the handlers work on the selection, a list that allows several selected rows moves all that are still selected after the double-click, just as its button would. How the selection mode treats the two clicks still has to be checked in the designer. A test should pin down a row hit in each list, a blank-area hit with a row selected, and a right-button double-click, the last two leaving both lists unchanged.

@@ -21,6 +21,9 @@
         public ReportDesignerColumnControl()
         {
             InitializeComponent();
+
+            m_lstAllColumns.MouseDoubleClick += m_lstAllColumns_MouseDoubleClick;
+            m_lstSelectedColumns.MouseDoubleClick += m_lstSelectedColumns_MouseDoubleClick;
         }
 
         public IEnumerable<GridColumn> AllDataSource
@@ -81,6 +84,20 @@
             }
             RefreshAll();
             Rebind();
+        }
+
+        // A double click on a row acts like the list's button. IndexFromPoint is -1 over the empty
+        // area below the rows, where the current selection must stay put.
+        private void m_lstAllColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_lstAllColumns.IndexFromPoint(e.Location) >= 0)
+                m_sbAddColumn_Click(sender, e);
+        }
+
+        private void m_lstSelectedColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_lstSelectedColumns.IndexFromPoint(e.Location) >= 0)
+                sp_RemoveColumn_Click(sender, e);
         }
 
         private void sp_RemoveColumn_Click(object sender, EventArgs e)
